Two of the Yuki tests take their starting point for granted: one that the invoice really reached Yuki, the other that the booked payment really came in. If that step silently fails, they can pass while proving nothing. They should fail there instead.

The test about the unreadable list uploads an invoice, points AccountingInfoSoap at a free port and calls UploadMissingInvoices. Between the upload and the switch nothing is checked: neither that the invoice arrived nor that the upload stayed free of windows, although the Windows object is at hand. The undo test has the same gap. It downloads payments and goes straight on to save a hand-entered payment of 20, without looking at whether the booked amount became a synchronized payment.

Both gaps allow a false pass. Suppose the first upload delivers nothing and UploadMissingInvoices wrongly sends the invoice while the list is out of reach. The stand-in then holds one invoice with that reference, and a closing count of one is satisfied, although the second call did exactly what it must not do. With the new lines, the count is already zero before the endpoint moves, and Assert.Single fails there. In the undo test, suppose the first download brings in nothing. Only the 20 is stored, the -100 has nothing to take off, and a final look that expects the 20 alone is content. Now Single() throws on the empty list before the 20 is saved.

I check the starting state inside each test and do not lean on another test covering upload and download. Another test failing would hint at the cause, but these two would still report success for behaviour they never exercised. Stricter closing checks would not help either, because the end state is the same in the good and the bad run; only the state in between differs. The checks use the same calls and the Payments helper, so no new helper is needed.

Position matters. The invoice check has to come before PointEndpointsAt, and the payment check before the hand-entered one is saved, since Single() would otherwise meet two payments. After the save I also expect two payments, so that the disappearance of the 100 can only be laid to what follows, not to saving the 20. The download is what should pin down amount and type: 100 and SynchronizedPayment. Only the tests become stricter; the service itself is untouched.

@@ -87,6 +87,13 @@
             using (var windows = new Windows())
             {
                 link.UploadInvoice(invoice);
+                Assert.Empty(windows.Shown);
+
+                // The invoice has to be in Yuki before the list goes out of reach. Otherwise the
+                // call below could be the one that sends it, and the count at the end would still
+                // be one.
+                Assert.Single(_services.Yuki.Invoices, i => i.Reference == invoice.Number);
+
                 Links.PointEndpointsAt("http://127.0.0.1:" + StandInServer.FreePort(), "AccountingInfoSoap");
                 try { link.UploadMissingInvoices(DateTime.Today.AddDays(-7)); }
                 finally { Links.PointEndpointsAt(_services.Url, "AccountingInfoSoap"); }
@@ -111,7 +118,17 @@
             }
             _services.Yuki.Pay(invoice.Number, 100m);
             link.DownloadPayments();
+
+            // The synchronized payment has to be there first. If it never came in, the check at
+            // the end would find the hand-entered 20 alone and prove nothing about the undo.
+            Payment synchronized = Payments(invoice).Single();
+            Assert.Equal(100m, synchronized.Amount);
+            Assert.Equal(PaymentType.SynchronizedPayment, synchronized.Type);
+
             new Payment { InvoiceId = invoice.Id, Date = DateTime.Today, Amount = 20m, Type = PaymentType.PaymentExactDate, IsVisibleOnInvoice = true }.Save();
+
+            // Saving the hand-entered payment leaves the synchronized one in place.
+            Assert.Equal(2, Payments(invoice).Count);
 
             // Booking -100 cancels the earlier 100 and leaves the invoice open in full. The next
             // download then removes the synchronized payment but keeps the hand-entered 20 saved
